Renaming a package stops at the first obstacle it meets. If the new package name is taken, a type lacks the package prefix and two new type names already exist, the user has to fix, retry and fail four times to learn that. There is also no way to ask in advance whether a rename would go through without attempting it.

We want to be able to get the full list of obstacles without changing anything, and a failing rename should name all of them in its exception. With a single obstacle the message stays as it is today, and a failed check still leaves the package untouched.

RenamePackage already does the important thing right: it runs every check before it assigns any name, so a package with a clash is not left half renamed. What it does badly is tell the user about it. Each check throws an ApplicationException the moment it fails, so only the first obstacle is ever reported and the rest stay hidden behind it.

The checks cover four things in a fixed order: the new package name, then the attribute types, the object types and the relationship types. For each type there are two ways to fail. Its name may not start with the package name plus a dot, or the name it would receive may already exist in the repository. In a package with many types several of these can easily hold at once, and every one costs another attempt.

The second gap follows from the same structure. Since the checks live inside the method that renames, the only way to learn whether a rename is possible is to call it, and if nothing is in the way the rename has then happened. A tool that wants to show a preview or ask for confirmation has nothing to call. So I want the checks as an operation of their own that reads and never writes, with the rename built on top of it.

I therefore add a public method, GetRenamePackageConflicts, that takes the same three arguments as RenamePackage and returns a list of sentences, one per obstacle, empty when none is found. RenamePackage calls it first and throws if the list has entries. Keeping a single implementation matters more to me than saving the second lookup of the package: if the preview and the rename had separate checks, they could drift apart and a clean preview would stop meaning anything.

I consider throwing an AggregateException, or a new exception type that carries the list. Both would break anyone who catches ApplicationException around a rename today, unless the new type derived from it, and a new type is a lot of surface when the list can be had directly from the new method. ApplicationException with a longer message is the compatible choice.

The message needs some care, because people may match on it or show it as it is. Today every text is the same opening, "Cannot rename Package [A]. ", followed by one specific sentence. I let the conflict list hold just the specific sentences and have RenamePackage put the opening in front and join the sentences with a space. With one conflict the result is character for character today's text. With several, the message begins with exactly what today's message would be, because the order of the checks is kept, and the others follow.

Take package A with the attribute type A.X and the object type Old.Item, renamed to B, while B.X already exists as an attribute type and no package B exists. At present the call throws "Cannot rename Package [A]. Attribute Type name [B.X] already exists." and says nothing of Old.Item. Under the new code the text is "Cannot rename Package [A]. Attribute Type name [B.X] already exists. Object Type [Old.Item] does not start with appropriate Package prefix." Asking for the conflicts alone yields those two sentences without the opening, and neither type changes its name.

One case would get worse if I merely collected everything: renaming a package to the name it already has. Today this presumably ends at the package check, since the package finds itself, and the message is the single sentence that the package name already exists. If the walk went on, every properly prefixed type would keep its name, be found in the repository and be reported as clashing with itself. For a package with fifty types that is fifty useless sentences. So when the name is taken and equals the current one, the check returns with just that one sentence, which also keeps today's text for this case.

When the new package name is taken by a different package, I do carry on with the types. Those clashes are real information: if the user removes or renames the other package, they still need to know which type names collide. Stopping there would bring back the very retry loop I want to get rid of.

A type without the prefix gets only the prefix sentence. Its new name is built by cutting off as many characters as the package name has, and for a name that does not begin with it that would give nonsense, or fail outright if the name is shorter. The present code never gets that far because it throws first; the helper for a single type returns after noting the missing prefix, which has the same effect for that type while the loop goes on to the next.

The three loops of checks differ only in the wording of the kind and in which lookup they use. I fold the body into one private helper that receives the kind as text and the lookup as a Predicate<string>, so the rules for prefix and clash are stated once. The loops themselves stay separate, because the three kinds of type come from three different calls on the package and I do not want to assume that they share a common interface.

The new name is also worked out twice at present, once while checking and once while assigning. If these two ever disagreed, the check would vouch for a name other than the one assigned. I move the expression into a small private helper used by both sides. It computes what the present expression computes, the new package name followed by the rest of the type name from the length of the old package name, so A.X becomes B.X as before. The prefix test keeps the same StartsWith call too; changing how strings are compared is a separate question.

A missing source package is not a conflict in my reading. GetPackageByName throws in that case, and I leave it that way in both methods: RenamePackage still looks the package up first, so a wrong current name fails as it does now, and the new method fails the same way instead of returning an empty list that could be taken for permission. An empty list also does not promise that every assignment succeeds, for instance on a read-only repository, so the documentation says that no conflict was found and no more.

Tests should pin down the single-conflict texts for each of the seven possible sentences, since those must not move. Beyond that I want one package with several obstacles of different kinds, asserting both the list and its order and that every name is unchanged afterwards. Then the rename to the same name with exactly one sentence, a missing package that throws from both methods, and a clean package where the list is empty, the package keeps its name after the query, and the rename then gives all types their new prefix.

@@ -554,7 +554,47 @@
         }
 
         /// <summary>
-        /// Renames a package.
+        /// Collects everything that stands in the way of renaming a package.
+        /// The repository is only read, nothing is renamed.
+        /// </summary>
+        /// <param name="pRepository">The repository.</param>
+        /// <param name="name">The current name of the package.</param>
+        /// <param name="newName">The intended new name for the package.</param>
+        /// <returns>One sentence per conflict; empty if no conflict was found.</returns>
+        public static IList<string> GetRenamePackageConflicts(IRepository pRepository, string name, string newName)
+        {
+            // A missing source package is not a conflict; this throws if it does not exist.
+            var package = pRepository.GetPackageByName(name);
+            var conflicts = new List<string>();
+
+            if (ContainsPackage(pRepository, newName))
+            {
+                conflicts.Add($"Package name [{newName}] already exists.");
+                // With an unchanged name every type would be reported as clashing with itself.
+                if (newName == name)
+                {
+                    return conflicts;
+                }
+            }
+            foreach (var attrType in package.GetAttrTypes())
+            {
+                AddRenameConflict(conflicts, "Attribute Type", attrType.Name, name, newName, n => ContainsAttrType(pRepository, n));
+            }
+            foreach (var objType in package.GetObjTypes())
+            {
+                AddRenameConflict(conflicts, "Object Type", objType.Name, name, newName, n => ContainsObjType(pRepository, n));
+            }
+            foreach (var relType in package.GetRelTypes())
+            {
+                AddRenameConflict(conflicts, "Relationship Type", relType.Name, name, newName, n => ContainsRelType(pRepository, n));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Renames a package together with its types.
+        /// If there are conflicts, nothing is renamed and the exception names all of them;
+        /// see <see cref="GetRenamePackageConflicts"/> for checking in advance.
         /// </summary>
         /// <param name="pRepository">The repository.</param>
         /// <param name="name">The current name of the package.</param>
@@ -564,68 +604,63 @@
             // This throws if the source package does not exist, before any check runs.
             var package = pRepository.GetPackageByName(name);
 
-            // Every check runs before any name changes, so a failing rename leaves the whole
-            // package untouched.
-            if (ContainsPackage(pRepository, newName))
-            {
-                throw new ApplicationException($"Cannot rename Package [{name}]. Package name [{newName}] already exists.");
-            }
-            foreach (var attrType in package.GetAttrTypes())
-            {
-                // Each member name must start with the package name plus a dot; the new name is
-                // the new package name followed by the rest, so with "A" renamed to "B" the type
-                // "A.X" becomes "B.X".
-                if (!attrType.Name.StartsWith(name + "."))
-                {
-                    throw new ApplicationException($"Cannot rename Package [{name}]. Attribute Type [{attrType.Name}] does not start with appropriate Package prefix.");
-                }
-                var newAttrTypeName = newName + attrType.Name.Substring(name.Length);
-                if (ContainsAttrType(pRepository, newAttrTypeName))
-                {
-                    throw new ApplicationException($"Cannot rename Package [{name}]. Attribute Type name [{newAttrTypeName}] already exists.");
-                }
-            }
-            foreach (var objType in package.GetObjTypes())
-            {
-                if (!objType.Name.StartsWith(name + "."))
-                {
-                    throw new ApplicationException($"Cannot rename Package [{name}]. Object Type [{objType.Name}] does not start with appropriate Package prefix.");
-                }
-                var newObjTypeName = newName + objType.Name.Substring(name.Length);
-                if (ContainsObjType(pRepository, newObjTypeName))
-                {
-                    throw new ApplicationException($"Cannot rename Package [{name}]. Object Type name [{newObjTypeName}] already exists.");
-                }
-            }
-            foreach (var relType in package.GetRelTypes())
-            {
-                if (!relType.Name.StartsWith(name + "."))
-                {
-                    throw new ApplicationException($"Cannot rename Package [{name}]. Relationship Type [{relType.Name}] does not start with appropriate Package prefix.");
-                }
-                var newRelTypeName = newName + relType.Name.Substring(name.Length);
-                if (ContainsRelType(pRepository, newRelTypeName))
-                {
-                    throw new ApplicationException($"Cannot rename Package [{name}]. Relationship Type name [{newRelTypeName}] already exists.");
-                }
+            // Every check runs before any name changes, so a rename with conflicts leaves the
+            // whole package untouched. All conflicts are reported together, in the order found.
+            var conflicts = GetRenamePackageConflicts(pRepository, name, newName);
+            if (conflicts.Count > 0)
+            {
+                throw new ApplicationException($"Cannot rename Package [{name}]. " + string.Join(" ", conflicts));
             }
             // Renaming happens only after all three kinds of member have passed their checks.
             foreach (var attrType in package.GetAttrTypes())
             {
-                var newAttrTypeName = newName + attrType.Name.Substring(name.Length);
-                attrType.Name = newAttrTypeName;
+                attrType.Name = ReplacePackagePrefix(attrType.Name, name, newName);
             }
             foreach (var objType in package.GetObjTypes())
             {
-                var newObjTypeName = newName + objType.Name.Substring(name.Length);
-                objType.Name = newObjTypeName;
+                objType.Name = ReplacePackagePrefix(objType.Name, name, newName);
             }
             foreach (var relType in package.GetRelTypes())
             {
-                var newRelTypeName = newName + relType.Name.Substring(name.Length);
-                relType.Name = newRelTypeName;
+                relType.Name = ReplacePackagePrefix(relType.Name, name, newName);
             }
             package.Name = newName;
+        }
+
+        /// <summary>
+        /// Checks a single type of a package to be renamed and adds a sentence if it is in the way.
+        /// </summary>
+        /// <param name="conflicts">The collection to add the conflict to.</param>
+        /// <param name="kind">The kind of type as it shall appear in the sentence.</param>
+        /// <param name="typeName">The current name of the type.</param>
+        /// <param name="name">The current name of the package.</param>
+        /// <param name="newName">The new name for the package.</param>
+        /// <param name="isNameTaken">Tells whether a type of this kind with the given name exists.</param>
+        private static void AddRenameConflict(ICollection<string> conflicts, string kind, string typeName, string name, string newName, Predicate<string> isNameTaken)
+        {
+            // Without the package name plus a dot in front, no new name can be derived.
+            if (!typeName.StartsWith(name + "."))
+            {
+                conflicts.Add($"{kind} [{typeName}] does not start with appropriate Package prefix.");
+                return;
+            }
+            var newTypeName = ReplacePackagePrefix(typeName, name, newName);
+            if (isNameTaken(newTypeName))
+            {
+                conflicts.Add($"{kind} name [{newTypeName}] already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name a type gets when its package is renamed, so with "A" renamed to "B"
+        /// the type "A.X" becomes "B.X". The type name must start with the package name.
+        /// </summary>
+        /// <param name="typeName">The current name of the type.</param>
+        /// <param name="name">The current name of the package.</param>
+        /// <param name="newName">The new name for the package.</param>
+        private static string ReplacePackagePrefix(string typeName, string name, string newName)
+        {
+            return newName + typeName.Substring(name.Length);
         }
 
         /// <summary>
